The round tests state the game's display conventions as bare literals. Expected scores are written as hand-padded strings like "000000250", where a miscounted zero is easy to miss and the number is hard to read. Pause-menu positions appear as a plain 0 or 3000, and only the file header says what those values mean. I want each expectation to say what it means: a score of 250, a menu that is shown, a menu that is hidden. The checks themselves must stay exactly as strict, and they should be easier to read and update.

Several tests in this class check the score label and the pause menu. They spell out what the game shows literally. The kill test expects "000000003", and the bonus test expects "000000250" and later "000000000". Each of these is a small number padded with zeros to nine characters, counted by hand. A comment beside the first one has to explain that the 3 is padded to nine digits. Without it, a reader would have to count the zeros to learn what score is meant.

The pause menu has the same problem. The header explains that the menu is judged by its x position, 0 when shown and 3000 after Continue. In the test bodies, though, it is just Assert.Equal(0, PauseMenuX) or Assert.Equal(3000, PauseMenuX). The 0 is especially easy to misread next to Assert.Equal(0, Time.timeScale) on the line above it. That line also compares against zero, but for a different reason. Someone reading the Leaving_the_app_during_play_pauses_it test has to go back to the header to know that the second zero means "menu visible".

My fix is to name both conventions once at the top of the class and use the names everywhere else. For positions, I add two integer constants, PauseMenuShownX = 0 and PauseMenuHiddenX = 3000. A comment on them repeats what the header says. For the score, I add a small static helper, ShownScore(int). It returns score.ToString("D9"), the standard .NET format for a zero-padded integer of at least nine digits. ShownScore(3) gives "000000003" and ShownScore(250) gives "000000250", the same strings the tests compare against now. ShownScore(0) gives "000000000". All three expectations stay character for character the same, so no check becomes looser.

I considered putting these names on PlayTest, where PauseMenuX probably lives. But the base class is likely shared by other test classes, and these conventions only matter to the tests here. Keeping them local avoids touching shared code. It also avoids any risk of clashing with a name the base class may already define, so I chose names that are specific enough to be unlikely to collide.

I also considered an assertion helper such as an AssertMenuShown method. That would hide the Assert.Equal call, and it would lose xUnit's direct "expected 0, actual 3000" message unless I rebuilt it. Constants keep the assertions exactly as they are and only replace the literal. That is all this change is meant to do.

The places that change are these. The class opening gains the constants and the helper. The kill test uses ShownScore(3), and its comment becomes shorter because the padding is no longer something the reader has to decode. In the swings test, the check after the fatal damage uses PauseMenuShownX. The bonus test uses ShownScore(250) and ShownScore(0). The pause test uses the shown constant while paused and the hidden constant after Continue. The backgrounding test uses the shown constant.

The "BEST: 20" expectation is left alone. That label is not padded, and the assertion is already a Contains on readable text. The "100" and "200" health values also stay as they are, since they are already plain numbers.

One edge case matters for the score helper. The "D9" format gives a minimum width, not a fixed one. A score above 999,999,999 would come out with ten digits, and the game may well truncate or clamp such a score. No test here comes anywhere near that range, so the helper matches the display for every value the tests use. I will leave a comment saying the score is shown padded to nine digits, so nobody assumes the helper copies the game's behaviour for huge scores. Formatting an int with "D" does not depend on culture for non-negative values, so the expected strings do not change with the machine's locale.

The header comment stays accurate. It still describes the pause menu's positions, and the new constants carry the same two values. The bonus test's comment still talks about 250 points and health back at 100, and that stays true with ShownScore(250) in place of the literal. Nothing outside this class is renamed or removed.

After the change the tests should pass exactly as before, because every expected value is the same string or integer as now. The thing to confirm is that each replaced literal really is a score or a menu position and not some other zero. The Time.timeScale comparisons must keep their bare 0 and 1, because those are engine values, not display conventions.

@@ -10,6 +10,16 @@
 
 public class RoundTests : PlayTest
 {
+	// The pause menu sits at x 0 while shown and is moved out to x 3000 once Continue is pressed.
+	const int PauseMenuShownX = 0;
+	const int PauseMenuHiddenX = 3000;
+
+	// The score label shows the score padded with zeros to nine digits.
+	static string ShownScore(int score)
+	{
+		return score.ToString("D9");
+	}
+
 	[Fact]
 	public void A_kill_adds_the_streak_to_the_score_and_saves_all_kills()
 	{
@@ -17,8 +27,8 @@
 		Open("Main");
 		DirectorScript.ds.scoreStreak = 3;
 		DirectorScript.ds.ZombieKilled();
-		// A streak of 3 added to a score of 0 shows as 3, padded to nine digits.
-		Assert.Equal("000000003", Text("Score"));
+		// A streak of 3 added to a score of 0 gives a score of 3.
+		Assert.Equal(ShownScore(3), Text("Score"));
 		Assert.Equal(11, PlayerPrefs.GetInt("ZombiesKilled"));
 		Assert.Equal(1, DirectorScript.ds.zombiesKilledThisRound);
 	}
@@ -41,7 +51,7 @@
 		// number.
 		Assert.Equal("0", Text("Health"));
 		Assert.False(ds.inControl);
-		Assert.Equal(0, PauseMenuX);
+		Assert.Equal(PauseMenuShownX, PauseMenuX);
 		Do("wait 1.1");
 		// 1.1 seconds after death, the pistol object can no longer be found.
 		Assert.Null(GameObject.Find("Pistol"));
@@ -58,10 +68,10 @@
 		// Each Open starts a new round: BONUS 3 gives 250 points and health is back at 100, and
 		// the third open shows the bonus was used up.
 		Open("Main");
-		Assert.Equal("000000250", Text("Score"));
+		Assert.Equal(ShownScore(250), Text("Score"));
 		Assert.Equal("100", Text("Health"));
 		Open("Main");
-		Assert.Equal("000000000", Text("Score"));
+		Assert.Equal(ShownScore(0), Text("Score"));
 	}
 
 	[Fact]
@@ -95,11 +105,11 @@
 		Do("wait 1.1", "press Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
-		Assert.Equal(0, PauseMenuX);
+		Assert.Equal(PauseMenuShownX, PauseMenuX);
 		Do("press Continue");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
-		Assert.Equal(3000, PauseMenuX);
+		Assert.Equal(PauseMenuHiddenX, PauseMenuX);
 		Assert.Equal("Main", Level);
 	}
 
@@ -172,7 +182,7 @@
 		Open("Main");
 		Do("wait 0.1", "background");
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, PauseMenuX);
+		Assert.Equal(PauseMenuShownX, PauseMenuX);
 	}
 
 	[Fact]
